The custom chart sweeps the chosen parameter over evenly spaced values, so the value the parameter has in the model right now usually falls between two points. The user sees a curve but no calculated result for the actual state of the room or apparatus, and code that draws the chart cannot tell where that state lies. When the present value is within the chosen range, the chart should have a calculated point exactly there, in sweep order, and callers should be able to find out which point it is. Values outside the range should add nothing.

The chart answers how the result changes when one parameter moves. The first thing a reader wants to place on that curve is the state the model is in today. At present nothing guarantees that this state is on it. Calc walks valueList, calls CalcOne for each x and appends the pair to _calcData, and the list holds only what the range and step count produce.

The comment on the double branch gives the rule: steps + 1 evenly spaced values with both ends included, so 0 to 10 with 4 steps gives 0, 2.5, 5, 7.5, 10. If the parameter stands at 6, the chart has results at 5 and 7.5 and none at 6. A reader has to interpolate, which is poor advice if the result bends between those two points. If it stands at 5, the result is there, but nothing says which of the five points it is.

So there are two needs, and they belong together: the value has to be among the swept ones, and its position has to be known. I handle both just before the sweep, when valueList is complete and the clone's property has not been touched yet. That timing matters, because the loop writes each x into the same property and leaves the last one there. Reading the current value from calculatingProp any later would return a swept number instead of the real one. The clone is made from the parent, so at that moment it should carry the model's value.

With the new lines, a value of 6 in the 0 to 10 range with 4 steps gives 0, 2.5, 5, 6, 7.5, 10, and CurrentPointIndex is 3. A value of 5 leaves the same five values and the index is 2. A value of 12 also leaves the five values, and the index is null. In the first case Points has one entry more than before, which is the one difference an existing consumer of Points meets. I extend the description of InputParameterSteps to say so, since it describes the number of points.

An alternative is to calculate the present state separately and expose it as a loose point beside the list. I decide against it. The curve itself would still skip that x, so a marker could float off the line drawn between its neighbours. It would also cost one more calculation even when the value already coincides with a swept one. Putting the value into the sweep keeps one list, one order and one way of handling errors, because a failure at that x surfaces through CalcOne like a failure at any other.

Another option is to shift the even grid so that it passes through the current value. That would move every other point and could lose the ends of the range the user typed, which is a much larger change to the chart than adding one vertex.

Comparing doubles needs some care. Evenly spaced values come out of multiplication and division, so a swept value that should equal the current one can differ in the last digits. An exact comparison would then insert a twin right beside it. I treat a swept value as the same when the gap is at most a billionth of the range width, which is 0.00000001 for 0 to 10. In that case the swept x stays as it is and only its index is returned. When minimum and maximum are equal the tolerance is zero, and an equal value still matches the first entry.

Order is the next point. A double range typed backwards probably gives a descending list, so I take the direction from the list's first and last entries and choose both the bounds and the insertion test from it. For 10 down to 0 with a value of 6, the new point goes before the first smaller entry, between 7.5 and 5. Integer parameters are different: their list never runs downwards, even if the bounds are inverted. Then the ascending test against the typed bounds cannot pass, so nothing is inserted out of order, and only a value already in the list is marked.

Two odd inputs should stay harmless. An empty list, which a nonsensical step count set from code could produce, returns null at once, so the sweep stays empty. The range test is written as a negated conjunction, so a NaN current value fails it and is not inserted.

The index has to live and die with the points. Clear resets it together with _calcData, so it never refers to a list that has been emptied. Calc keeps it in a local variable and stores it only after the loop has finished. If CalcOne throws halfway, the points calculated so far remain, but CurrentPointIndex stays null and does not point at an entry that may not exist.

I expose an index and not a copied pair, because Points already returns the live list and a position in it is enough to mark the point or to read its x and y. It is a new read-only member on the class; existing members keep their names and types. Elsewhere in the program the class is known by the name CCustomChart, and that does not change. A renderer that receives the chart through ICustomChart would need the interface to carry this member before it can draw a marker; that is a later step, and until then the curve at least passes through the actual state.

Tests should pin down the three cases for 0 to 10 with 4 steps: values of 6, 5 and 12, checking both the x values and the index. Beyond those I would cover the descending range, an integer parameter whose value lies between two sampled ones, and the index being null after Clear. One more test is worth having: a calculation that fails during the sweep must leave the index null.

@@ -3,7 +3,9 @@
  * one of the parent's enabled descendants, then one of that object's visible whitelisted
  * properties as X, plus a range and a step count. Calc clones the parent and sweeps that property
  * on the clone across the range. At each value it reruns the category update and records a result
- * property (dPsum or dP) as Y in a private list that Points exposes. The property change handlers
+ * property (dPsum or dP) as Y in a private list that Points exposes. The value the property has
+ * in the model is swept too when it lies in the range, and CurrentPointIndex tells which point it
+ * is. The property change handlers
  * reseed the range, clear the stored points and post report-update messages. SaveToPng runs Calc,
  * then hands the chart to an optional renderer, returning errors instead of throwing them.
  */
@@ -59,6 +61,12 @@
         /// </summary>
         private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>
             _calcData = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// Position in _calcData of the point calculated for the parameter's value in the model.
+        /// Null until Calc succeeds, and also when that value lies outside the range.
+        /// </summary>
+        private int? _currentPointIndex;
 
         /// <summary>
         /// Инициализация объекта.
@@ -538,6 +546,7 @@
 
         /// <summary>
         /// Количество точек между InputParameterMinimum и InputParameterMaximum при расчете.
+        /// Точка для текущего значения параметра может быть добавлена сверх этого количества.
         /// </summary>
         public int InputParameterSteps
         {
@@ -632,6 +641,7 @@
         {
             // Points stays empty until the next Calc.
             _calcData.Clear();
+            _currentPointIndex = null;
         }
 
         /// <summary>
@@ -695,7 +705,8 @@
             // Список диапазонов значений
             System.Collections.Generic.List<double> valueList;
             // Double parameters produce steps + 1 evenly spaced values with both ends included.
-            // For example, min 0, max 10 and 4 steps give 0, 2.5, 5, 7.5, 10.
+            // For example, min 0, max 10 and 4 steps give 0, 2.5, 5, 7.5, 10. The parameter's
+            // current value is added to the finished list, just before the sweep.
             if (calculatingProp is telrara.Objects.CDoubleProperty)
             {
                 valueList = new System.Collections.Generic.List<double>();
@@ -749,6 +760,9 @@
                 return;
             }
 
+            // Must run before the sweep, while the clone still holds the model's value.
+            int? currentIndex = IncludeCurrentValue(valueList, calculatingProp);
+
             // Only the clone's property is changed here, once, before the sweep.
             calculatingProp.isAffectsTheResult = false;
             foreach (double x in valueList)
@@ -758,6 +772,53 @@
                 double y = CalcOne(clone, calculatingProp, x);
                 _calcData.Add(new System.Collections.Generic.KeyValuePair<double, double>(x, y));
             }
+            // Stored last, so a sweep that throws halfway leaves no index behind.
+            _currentPointIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Добавить к значениям X текущее значение параметра, если оно попадает в диапазон.
+        /// </summary>
+        /// <param name="values">Значения X в порядке расчета</param>
+        /// <param name="_calculatingProp">Меняемый параметр (вещественный или целый) до начала расчета</param>
+        /// <returns>Индекс текущего значения в списке. Null, если оно вне диапазона.</returns>
+        private int? IncludeCurrentValue(System.Collections.Generic.List<double> values, telrara.Objects.IProperty _calculatingProp)
+        {
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            double current = _calculatingProp is telrara.Objects.CDoubleProperty prDouble
+                ? prDouble.getValue()
+                : ((telrara.Objects.CIntProperty)_calculatingProp).getValue();
+
+            // Swept values carry rounding errors, so a nearly equal one counts as the current
+            // value and no twin is inserted beside it.
+            double tolerance = System.Math.Abs(_InputParameterMaximum - _InputParameterMinimum) * 1e-9;
+            int index = values.FindIndex(v => System.Math.Abs(v - current) <= tolerance);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // An inverted range gives a descending list for double parameters only. Integer lists
+            // always ascend, so with inverted bounds the test below fails and nothing is inserted.
+            bool descending = values[values.Count - 1] < values[0];
+            double lower = descending ? _InputParameterMaximum : _InputParameterMinimum;
+            double upper = descending ? _InputParameterMinimum : _InputParameterMaximum;
+            if (!(current >= lower && current <= upper))
+            {
+                return null;
+            }
+
+            index = values.FindIndex(v => descending ? v < current : v > current);
+            if (index < 0)
+            {
+                index = values.Count;
+            }
+            values.Insert(index, current);
+            return index;
         }
 
         /// <summary>
@@ -847,6 +908,18 @@
         }
 
         /// <summary>
+        /// Индекс точки в Points, соответствующей текущему значению входного параметра.
+        /// Null, если график не рассчитан или значение вне диапазона.
+        /// </summary>
+        public int? CurrentPointIndex
+        {
+            get
+            {
+                return _currentPointIndex;
+            }
+        }
+
+        /// <summary>
         /// Подпись к оси Х.
         /// </summary>
         public string AxisXTitle
